The master password dialog gives too little help when the two boxes disagree. If the Confirm Password box is left empty, it says "The passwords do not match." instead of asking for the confirmation. A mismatch caused only by a stray leading or trailing space looks the same as a real typo. Caps Lock is never mentioned. After any error the caret stays wherever it was, often on the OK button.

Each failure should say what is actually wrong and put the user back in the box that needs fixing. The wording should stay familiar so the existing checks still read naturally.

Today okButton_Click runs two checks. If passwordEditField is empty it shows "Please enter a master password.". Otherwise, if the two texts differ, it shows "The passwords do not match.". Both use the caption "Error" and the Stop icon. The dialog closes with OK only when neither check fires. On failure nothing else happens, so focus stays on whatever control was active. After clicking OK, that is usually the OK button; pressing Enter through AcceptButton leaves focus in the box that had it.

That causes three separate weaknesses. First, an empty Confirm Password box is treated as a mismatch. Someone who types the password and presses Enter, forgetting the second box, is told the passwords do not match. That is technically true but misleading, because they never typed a second one. Second, the comparison is an exact string comparison, so "secret " against "secret" fails. The message gives no hint that the only difference is invisible whitespace, and the user may retype the same thing several times without success. Third, Caps Lock is the most common reason two carefully typed passwords disagree, and both boxes use UseSystemPasswordChar, so the user cannot see the case of what they typed.

I want to keep the order of checks the existing comment describes: an empty password is still reported first. I will add an empty-confirmation check between the empty-password check and the mismatch check. Within the mismatch branch I will then tell apart the whitespace-only difference from everything else. I compare the trimmed strings. If they are equal while the raw strings are not, the only difference is leading or trailing whitespace. In that case I name the spaces and send the caret to the password box, since that is where an accidental trailing space usually sits. I leave both boxes untouched so the user can inspect them.

For a genuine mismatch I clear confirmEditField and focus it, the usual pattern for a retype prompt. I add a note about Caps Lock when Control.IsKeyLocked(Keys.CapsLock) reports it on. That is a static member of the WinForms Control class the file already depends on, so no new reference or import is needed. The message still begins with "The passwords do not match." so anything keyed to that sentence still finds it. The additions come after it as separate sentences.

To avoid repeating MessageBox.Show plus focus handling in four branches, I add one small private helper, ShowError. It takes the message and the TextBox to return to. It shows the box with the same "Error" caption, buttons and icon as today, then calls Focus and SelectAll on the field. SelectAll means the next keystrokes replace a wrong entry instead of appending to it. For the cleared confirmation box it is harmless. I keep the MessageBox call in the same shape as the existing ones rather than adding an owner argument, so nothing about how the box is shown changes beyond its text.

I considered a status label on the form instead of message boxes. That would mean reworking the layout in InitializeComponent and resizing the client area. It would also change how the dialog behaves for anything that expects a modal message box, so I stay with the existing mechanism and only sharpen its content and follow-up. I also considered rejecting whitespace-only passwords outright. That is a policy change rather than better error reporting, and the header comment only promises non-empty, so I leave it alone.

Two examples. With password "secret" and an empty confirmation, the present code shows "The passwords do not match." and focus stays where it was. Under the new lines it shows "Please type the master password again in the Confirm Password box." with the caret in the confirmation box. With password "secret " (trailing space) and confirmation "secret", the present code again shows only "The passwords do not match.". The new code shows "The passwords do not match. They differ only in spaces at the beginning or end." and selects the text in the password box, leaving the confirmation as typed.

Edge cases follow from the ordering. Both boxes empty still reports the empty password first, because that branch comes before the confirmation check. A confirmation made only of spaces is not empty, so it reaches the mismatch branch. It trims to "" and differs from a trimmed non-empty password, so it gets the general message. Matching inputs are unchanged: DialogResult becomes OK exactly as before, and the caller keeps reading passwordEditField.Text. The public field's name and type do not change. Code that sets that field directly on the dialog keeps compiling and behaving as it does now.

The header comment says the dialog closes with OK only for a non-empty, exactly matching entry. That remains true, but I will add a sentence that failures name the box needing attention and move the caret there. I will also rewrite the comment inside okButton_Click so it lists the new order of checks: empty password, then empty confirmation, then mismatch. As written it would become incomplete.

A test should pin down four things. An empty confirmation with a filled password keeps the dialog open with the new wording. A whitespace-only difference produces the spaces note and leaves both texts intact. A real mismatch leaves confirmEditField empty afterwards. Matching non-empty input still yields DialogResult.OK. The Caps Lock sentence depends on keyboard state, so a test should only assert that the message starts with the unchanged mismatch sentence.

@@ -1,6 +1,7 @@
 /*
  * Asks for a new master password twice in a modal dialog. It closes with OK only when the entry is
- * non-empty and both boxes match exactly. The caller reads the result from the public
+ * non-empty and both boxes match exactly. When a check fails, the message says which box needs
+ * attention and the caret is moved there. The caller reads the result from the public
  * passwordEditField.
  */
 using System;
@@ -98,20 +99,51 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The checks run in order, so an empty password is reported before a mismatch. Each
-            // failure leaves the dialog open.
-            if (passwordEditField.Text.Length == 0)
+            // The checks run in order: an empty password, then an empty confirmation, then a
+            // mismatch. Each failure leaves the dialog open with the caret in the box to fix.
+            string password = passwordEditField.Text;
+            string confirmation = confirmEditField.Text;
+
+            if (password.Length == 0)
             {
-                MessageBox.Show("Please enter a master password.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowError("Please enter a master password.", passwordEditField);
             }
-            else if (passwordEditField.Text != confirmEditField.Text)
+            else if (confirmation.Length == 0)
             {
-                MessageBox.Show("The passwords do not match.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowError("Please type the master password again in the Confirm Password box.", confirmEditField);
+            }
+            else if (password != confirmation)
+            {
+                if (password.Trim() == confirmation.Trim())
+                {
+                    // Only leading or trailing whitespace differs; keep both entries so the user
+                    // can see which one carries the extra spaces.
+                    ShowError("The passwords do not match. They differ only in spaces at the beginning or end.", passwordEditField);
+                }
+                else
+                {
+                    string message = "The passwords do not match.";
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        message += " Caps Lock is on, which may have changed what you typed.";
+                    }
+                    confirmEditField.Clear();
+                    ShowError(message + " Please type the confirmation again.", confirmEditField);
+                }
             }
             else
             {
                 DialogResult = DialogResult.OK;
             }
         }
+
+        // Reports a validation failure and returns the caret to the box that has to be corrected,
+        // selecting its contents so the next keystrokes replace them.
+        private void ShowError(string message, TextBox field)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
